Encounters that share an id are picked by rate, but every pick is independent of the ones before it. With rates of 90 and 10, a player can go dozens of battles without the rare encounter, or meet it three times running, so the rates designers set say little about a real play session.

Picks for an id should honour the rates over short runs as well as long ones. Rows with a rate of zero or less must not come up or skew the others while some row has a positive rate. We also need a call, `EncountData.ResetRandom()`, that makes every table start afresh, for instance on a new game.

GetRandom today fetches the rows for an id, sums their Rate values and makes one roll with Cydetec.Random.GetIntAbs. It then walks the rows, subtracting each rate until the roll falls below one. Nothing survives the call, so each encounter is a fresh roll with no knowledge of the last.

That is a correct weighted pick, yet the rates only show up as averages over many battles. With rates 90 and 10, the chance that ten encounters in a row miss the second row is 0.9 to the tenth power, about 35 percent. A designer who writes 10 most likely means roughly one battle in ten, and a player walking through one area fights too few battles for the average to settle.

The natural cure is to draw without replacement. Each id gets a deck in which every row holds cards in proportion to its rate, a draw uses up a card, and the deck refills when it is empty. Over one full deck the shares are then exact, and the order inside the deck is still random.

A simpler rule would be to refuse the row that came up last time. I reject it because it destroys the weights: with two rows at 90 and 10, banning the previous pick forces strict alternation, so the rare fight would appear every second battle. The deck keeps the long-run share of each row where the rates put it, since every position in a round is equally likely to hold any given card.

Deck size matters. If I took the rates literally, 90 and 10 would make a round of a hundred cards, and the rare row could still hide for a very long time. Dividing all weights by their greatest common divisor gives 9 and 1, a round of ten. The longest possible gap is then eighteen common fights, when the rare card comes first in one round and last in the next. Rates such as 33 and 67 share no divisor, so their round stays at a hundred and the effect is weaker; that follows from the numbers the designer chose, and rounding them behind the designer's back would be worse.

Take the 30 and 70 pair from the present comment. Today the total is 100, and a roll of 45 is not below 30, drops to 15 and picks the second row; the next call rolls out of 100 again with the same odds. With a deck the weights become 3 and 7, so the roll is made out of 10. A roll of 4 is not below 3, drops to 1 and is below 7, so the second row wins here too, but now 3 and 6 cards remain and the next roll is out of 9. After ten draws the rows have come up exactly three and seven times.

The present loop has an escape for a roll that outlasts every weight: it returns the last row. A deck needs the same care, because the last row may have no cards left, and taking one from it would drive its count negative. So the walk skips rows without cards and remembers the latest row that still had some. If the roll never falls below a count, that remembered row is the one drawn, which means a card is always there to take whatever the upper bound of GetIntAbs turns out to be.

Two shortcuts have to survive. When the total weight is zero the first row is returned without a roll, and an id with a single row returns that row without a roll as well. Draw checks both right after the refill, so such ids behave as they do now and never touch the random source.

Negative rates are a quiet hazard in the present sum. With 30, -10 and 70 the total is 90, the middle row can never win, and the third row is left with 60 of 90 instead of 70 of 100. A pair of -5 and 5 is stranger still: it sums to zero and yields the first row, the one with the negative rate. A card count cannot be negative, so I count such rates as zero; the first case becomes 3 and 7 cards, and the second always gives the row with rate 5. If no row has a positive rate, the first row comes back.

The remaining cards must live somewhere between calls. Putting a counter on EncountData itself is tempting, but those objects are the rows of the asset loaded through BattleRef, and run-time state does not belong in them. A separate static dictionary keyed by id, beside dataMap, keeps the table as pure data. GetRandom calls Get before it looks for a deck, so an unknown id is still rejected there and never gets a deck.

The rates are read at each refill and not once when the deck is made. The present code reads Rate on every call, so a value tuned in the inspector while the game runs takes effect at once; with decks it takes effect from the next round, or immediately after a reset. Reading on refill keeps that delay to a single round and costs only a short loop.

Because the decks are static, they outlive a playthrough: someone who returns to the title and starts again would continue a half-used round. That is harmless but surprising, so ResetRandom drops all decks and the next draw for any id begins a full one. I leave the point where a new game calls it to the game flow, which still has to be checked. It works before the table is loaded too, since the dictionary is created with the class.

The callers I know of, among them FieldEncount and FieldScript, pass an id and take one EncountData back, and that stays so. The debug battle button in FieldScreen also goes through GetRandom, so a debug battle uses up a card of its id. I accept that, because otherwise the debug path would exercise a different pick from the real one.

A test should call ResetRandom, draw a full round for an id with known rates and compare the count per row with the reduced weights, then do it for a second round to prove the refill. Further cases worth pinning are an id whose rates are all zero, which must always give its first row, a row with a negative rate beside positive ones, which must never appear, and a reset halfway through a round, after which the next full round has exact counts again.

@@ -2,8 +2,9 @@
  * Encounter table rows, kept as Unity-serialized columns that also carry XML element names, with
  * each row naming an enemy group, a weight, battle options and presentation assets. All rows come
  * from the asset at BattleRef.Instance.encountData and are grouped by id on first use, so one id
- * can hold several alternative encounters. GetRandom picks one of them by weight, and GetEnemyData
- * follows its EnemyGroupId into EnemyGroupData.
+ * can hold several alternative encounters. GetRandom draws one of them from a deck kept per id, in
+ * which each row has cards in proportion to its weight, so the weights hold over every full deck
+ * and not only on average. GetEnemyData follows a row's EnemyGroupId into EnemyGroupData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	[SerializeField]
 	private int rate;
 
+	/// <summary>
+	/// Weight among the rows sharing this id; only the ratio between the rows matters. A row at zero
+	/// or below is never drawn while another row of the id has a positive rate.
+	/// </summary>
 	[XmlElement("rate")]
 	public int Rate { get { return rate; } private set { rate = value; } }
 
@@ -110,6 +115,11 @@
 	[NonSerialized]
 	private static Dictionary<string, List<EncountData>> dataMap;
 
+	// Decks in use by GetRandom, made on the first draw for an id. They are kept apart from the rows
+	// because the rows belong to the asset.
+	[NonSerialized]
+	private static readonly Dictionary<string, Deck> deckMap = new Dictionary<string, Deck>();
+
 	/// <summary>
 	/// Loads on first access only; after that the map is kept, so later changes to the asset's
 	/// array are not picked up.
@@ -127,8 +137,8 @@
 	{
 		SerializeEncountData serializeData = BattleRef.Instance.encountData;
 		dataMap = new Dictionary<string, List<EncountData>>();
-		// Rows sharing an id keep their asset order in one list, and GetRandom walks them in that
-		// order.
+		// Rows sharing an id keep their asset order in one list, and the deck of that id walks them
+		// in that order.
 		foreach (var data in serializeData.datas) {
 			if (!dataMap.ContainsKey(data.Id)) {
 				dataMap.Add(data.Id, new List<EncountData>());
@@ -158,35 +168,107 @@
 		throw new ArgumentException("[" + unique + "] was not found");
 	}
 
+	/// <summary>
+	/// Draws one row by weight. Draws for the same id depend on each other: a drawn card stays out
+	/// until the deck of that id is used up.
+	/// </summary>
 	public static EncountData GetRandom(string unique)
 	{
+		// An unknown id throws here, before a deck is made for it.
 		var dataList = EncountData.Get(unique);
-		var all = 0;
-		foreach (var it in dataList) {
-			all += it.Rate;
-		}
-		// Every list in the map has at least one row, so index 0 exists; a total weight of zero
-		// skips the roll and returns the first row.
-		if (all == 0 || dataList.Count == 1) {
-			return dataList[0];
-		}
-
-		// Walks the weights cumulatively: for rates 30 and 70, all is 100; a roll of 45 is not
-		// below 30, drops to 15, and is below 70, so the second row wins.
-		var rate = Cydetec.Random.GetIntAbs(all);
-
-		foreach (var it in dataList) {
-			if (rate < it.Rate) {
-				return it;
-			}
-			rate -= it.Rate;
-		}
-		// Reached when the roll outlasts every weight; the last row is returned then.
-		return dataList[dataList.Count - 1];
+		if (!deckMap.ContainsKey(unique)) {
+			deckMap.Add(unique, new Deck(dataList));
+		}
+		return deckMap[unique].Draw();
+	}
+
+	/// <summary>
+	/// Drops every half-used deck, so that the next draw for any id starts a full one.
+	/// </summary>
+	public static void ResetRandom()
+	{
+		deckMap.Clear();
 	}
 
 	public List<EnemyGroupData> GetEnemyData()
 	{
 		return EnemyGroupData.Get(EnemyGroupId);
 	}
+
+	/// <summary>
+	/// The cards left to draw for the rows sharing one id.
+	/// </summary>
+	private class Deck
+	{
+		private readonly List<EncountData> rows;
+		private int[] left;
+		private int leftTotal;
+
+		public Deck(List<EncountData> rows)
+		{
+			this.rows = rows;
+		}
+
+		public EncountData Draw()
+		{
+			if (leftTotal == 0) {
+				Refill();
+			}
+			// Every list in the map has at least one row, so index 0 exists; without any positive
+			// rate the deck stays empty and the first row is returned.
+			if (leftTotal == 0 || rows.Count == 1) {
+				return rows[0];
+			}
+
+			// Walks the cards cumulatively: with 3 and 7 left, a roll of 4 is not below 3, drops to
+			// 1, and is below 7, so the second row wins. A roll that outlasts every count ends on
+			// the last row that still has a card.
+			var roll = Cydetec.Random.GetIntAbs(leftTotal);
+			var drawn = 0;
+			for (var i = 0; i < left.Length; i++) {
+				if (left[i] == 0) {
+					continue;
+				}
+				drawn = i;
+				if (roll < left[i]) {
+					break;
+				}
+				roll -= left[i];
+			}
+			left[drawn]--;
+			leftTotal--;
+			return rows[drawn];
+		}
+
+		/// <summary>
+		/// Reads the rates again and divides them by their greatest common divisor, which keeps the
+		/// deck as small as the ratio allows: rates 30 and 70 give 3 and 7 cards.
+		/// </summary>
+		private void Refill()
+		{
+			left = new int[rows.Count];
+			var divisor = 0;
+			for (var i = 0; i < left.Length; i++) {
+				left[i] = Math.Max(0, rows[i].Rate);
+				divisor = GetDivisor(divisor, left[i]);
+			}
+			if (divisor == 0) {
+				return;
+			}
+			for (var i = 0; i < left.Length; i++) {
+				left[i] /= divisor;
+				leftTotal += left[i];
+			}
+		}
+
+		private static int GetDivisor(int a, int b)
+		{
+			while (b != 0) {
+				var rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
+	}
 }
